Bulk conversion of custom entities gives back only what is in the core list, in that list's order. A caller that asked for entities by id cannot tell from position which result answers which id, and an id with no entity simply disappears, so every such caller has to match results up itself. Both the typed list and the untyped ArrayList routes should be able to answer by id: one entry per requested id, in request order, empty where nothing was found, with unrequested entities left out. Existing ToArray and SetArray results, exceptions and the XML form must stay as they are.

ToArray sizes its result from entities.Count and fills it index by index, so the wire array mirrors the core list exactly. That is right for a listing or a search, where the list itself is the answer. It is a poor fit for a lookup, where the caller starts from a set of ids and wants to know what became of each one.

The gap shows as soon as the core list is shorter than the request or ordered differently. Nothing in the bulk code takes the requested ids, so it can neither restore their order nor mark a miss. The information is not lost, since every wire object carries m_id, but each caller has to rebuild the relation by hand, and a caller that trusts positions pairs an id with the wrong entity without any error.

Take ids 30, 10, 20 and a core list holding entities 10 and 30. ToArray gives two entries, 10 then 30. Read by position, id 30 is answered by entity 10, id 10 by entity 30, and id 20 has no slot at all. With ToArrayByIds the same input gives three entries: 30, 10 and null. Position now means what the caller expects, and the miss is explicit.

I give this its own pair of names, ToArrayByIds and SetArrayByIds, instead of changing ToArray or overloading it. ToArray cannot change, because its current callers rely on list order and on an array as long as the list. Distinct names also say at the call site that the result follows the ids, and they leave any lookup of the existing methods by name unambiguous.

The matching goes through a Dictionary keyed on m_id, built from the output of ToArray. Scanning the list once per id would be shorter, but its cost grows with the product of the two sizes, and bulk lookups are where that hurts. Reusing ToArray also keeps the field copying and the treatment of null entries in one place. The price is that entities nobody asked for are converted and then dropped; I accept that, since a lookup probably returns few of them, and it means a null entry throws whatever ids were asked for.

Duplicates need a decision on both sides. If the core list holds two entities with the same id, Dictionary.Add would throw on the second, turning a harmless repetition into a failure, so I check ContainsKey and keep the first. If the request repeats an id, as in 10, 10, both slots get the same wire object. That is safe for XmlSerializer, which writes an object wherever it meets it and objects only to circular references.

A miss needs no branch. TryGetValue sets its out argument to the default when the key is absent, and for CustomEntity that is null, so passing the array slot directly does the right thing in both cases. How a null entry looks on the wire depends on the member that holds the array: for an ordinary array member XmlSerializer writes a nil item by default and the position survives, while an array flattened with XmlElement would drop it. Whoever adopts this in a service response has to check that point.

For null arguments I follow the convention the ToArray summary already states: null for a null list. Null ids are treated the same way. Falling back to list order there would hand back an array whose positions mean something else, which is exactly the confusion I want to remove. Empty ids are a valid request and give an empty array.

SetArray currently does its untyped-to-typed conversion inside one long expression, together with the null test. The by-id variant needs the same step, and copying that line would leave two casts to keep in agreement. I move it into a private ToTypedList that returns null for a null ArrayList. SetArray then passes that to ToArray, which gives null for a null list, so the out array is null as before. An empty ArrayList still ends as an empty array, and an element of another type still raises InvalidCastException from ArrayList.ToArray before any entity is converted.

The serialized shape does not move. I add no field and alter no attribute, and XmlSerializer ignores static methods. A few comments do need attention: the constructor summary says which bulk calls a null entity stops, and that now covers the by-id pair too. The file header describes the bulk conversions, so it should mention the new ones, and m_id deserves a note that matching depends on it.

Tests should pin the 30, 10, 20 example through both the typed and the ArrayList route, including the null in the last slot. Beyond that I want a repeated id, a list with two entities of one id where the first must win, an unrequested entity that must not appear, null and empty ids, and a null list entry that must still throw. SetArray needs checks for null, empty and wrongly typed ArrayLists, because its body is being rearranged and those outcomes must hold.

@@ -3,7 +3,9 @@
  * one at a time or in bulk. The constructor copies the identity, definition, creation and category
  * fields, and wraps lifecycle info in EntityLifeCycleInfo only when it is present. ToArray works
  * from a typed list. SetArray accepts an untyped ArrayList, turns it into a typed list, passes it
- * to ToArray and writes the result to its out parameter.
+ * to ToArray and writes the result to its out parameter. ToArrayByIds and SetArrayByIds take the
+ * same inputs plus the ids a caller asked for, and answer id by id: request order, null for an id
+ * that has no entity.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,7 @@
     [XmlTypeAttribute("CustEnt")]
     public class CustomEntity
     {
+        // Also the key by which ToArrayByIds matches entities to requested ids.
         [XmlAttributeAttribute(AttributeName = "Id")]
         public long m_id;
 
@@ -52,8 +55,8 @@
         public CustomEntity() { }
 
         /// <summary>
-        /// Throws XmlSerializeException on null, so one null entity stops a whole ToArray or
-        /// SetArray call.
+        /// Throws XmlSerializeException on null, so one null entity stops a whole ToArray,
+        /// SetArray, ToArrayByIds or SetArrayByIds call.
         /// </summary>
         public CustomEntity(Core.Objects.CustomEntity entity)
         {
@@ -75,7 +78,8 @@
         }
 
         /// <summary>
-        /// Null for a null list; a null entry throws.
+        /// Null for a null list; a null entry throws. The result follows the order of the list; use
+        /// ToArrayByIds when it has to follow the ids that were asked for.
         /// </summary>
         public static CustomEntity[] ToArray(List<Core.Objects.CustomEntity> entities)
         {
@@ -88,12 +92,54 @@
             return webObjs;
         }
 
+        /// <summary>
+        /// One entry per requested id, in the order of the ids, and null where no entity has the id.
+        /// Entities that were not asked for are left out. Null for a null list or null ids; a null
+        /// entry in the list throws, as in ToArray.
+        /// </summary>
+        public static CustomEntity[] ToArrayByIds(List<Core.Objects.CustomEntity> entities, long[] ids)
+        {
+            if (entities == null || ids == null)
+                return null;
+
+            Dictionary<long, CustomEntity> webObjsById = new Dictionary<long, CustomEntity>(entities.Count);
+            foreach (CustomEntity webObj in ToArray(entities))
+            {
+                // The first entity with an id wins; a repeated one is no error.
+                if (!webObjsById.ContainsKey(webObj.m_id))
+                    webObjsById.Add(webObj.m_id, webObj);
+            }
+
+            // TryGetValue sets the slot to null when the id is unknown. An id that was asked for
+            // twice gets the same object in both slots.
+            CustomEntity[] matched = new CustomEntity[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+                webObjsById.TryGetValue(ids[i], out matched[i]);
+            return matched;
+        }
+
         public static void SetArray(out CustomEntity[] webObjs, ArrayList entities)
         {
+            // A null ArrayList gives a null out array, while an empty one gives an empty array.
+            webObjs = ToArray(ToTypedList(entities));
+        }
+
+        /// <summary>
+        /// SetArray for a caller that asked by id; the result is that of ToArrayByIds.
+        /// </summary>
+        public static void SetArrayByIds(out CustomEntity[] webObjs, ArrayList entities, long[] ids)
+        {
+            webObjs = ToArrayByIds(ToTypedList(entities), ids);
+        }
+
+        private static List<Core.Objects.CustomEntity> ToTypedList(ArrayList entities)
+        {
+            if (entities == null)
+                return null;
+
             // ArrayList.ToArray(Type) throws InvalidCastException when an element is not a core
-            // CustomEntity. A null ArrayList gives a null out array, while an empty one gives an
-            // empty array.
-            webObjs = entities == null ? null : ToArray(new List<Core.Objects.CustomEntity>((Core.Objects.CustomEntity[])entities.ToArray(typeof(Core.Objects.CustomEntity))));
+            // CustomEntity.
+            return new List<Core.Objects.CustomEntity>((Core.Objects.CustomEntity[])entities.ToArray(typeof(Core.Objects.CustomEntity)));
         }
     }
 }
